The start dialog tests hand a modal dialog one answer that does everything in one go. A refused setup or logon that also closes the dialog goes unnoticed, because the retry follows before the dialog can react. An answer that leaves the dialog open hangs the run, and a dialog that never appears skips its answer silently. The tests should try a refusal and its retry as separate turns on the same open dialog, and fail clearly in the other two cases. They should also cover cancelling after a refusal, with saved settings left unchanged.

The helper WithDialog starts a WinForms timer with an interval of 50, waits for a tick that finds a modal form, stops the timer and calls the one answer it was given. Everything a test wants to do to the dialog happens inside that single call, and the timer never starts again. That is enough to get a dialog closed, but it limits what the tests can actually prove about a dialog a user works with over several attempts.

The main gap is in the refusal cases. The setup test calls Accept with a server on port 1, asserts false, puts in the working port and calls Accept again, all within one tick. Setting DialogResult on a modal form does not end the modal loop on the spot; the loop looks at it once the current message has been handled. So if a refused Accept also set a closing result, nothing would show: the second Accept runs anyway on a form that is about to close, and its own result most likely overwrites the first one. The logon test has the same blind spot between the wrong and the right password.

The second weakness is that the helper trusts its answer to close the dialog. Take an answer that does nothing, `f => { }`. Today the timer is stopped, the answer returns without an exception, the dialog keeps the result None, and the call that showed it never comes back. The test run hangs instead of naming the test that is wrong. The Abort in the catch block covers only answers that throw.

The third is the opposite case: the action returns without ever showing a dialog. Then no tick finds a modal form, the answer never runs, failure stays null and the result is handed back as if all were well. The check that a cancelled setup returns false would pass if ShowSetup simply returned false without opening anything. Assertions inside an answer that never runs protect nothing.

All three come from the helper having no notion of progress, so that is where I want to solve it. WithDialog takes any number of answers through a params array and gives each one its own tick. Between two ticks control goes back to the dialog's own message loop, which is what happens between two clicks of a user. If the first answer leaves a closing result behind, the loop ends there and the second answer is never reached. Calls that pass a single lambda still compile as they stand.

I considered asserting after the refusal that DialogResult is still None, inside the existing answer. It would be shorter, but it tests one way of closing rather than the outcome, it would have to be repeated in each test, and it does nothing for the hang or for the dialog that never opens. Calling Application.DoEvents inside the answer is another route, but pumping messages from within a timer handler is harder to reason about than returning to the loop that is already there.

The bookkeeping is a counter of finished answers and a reference to the first dialog found. The timer still stops before an answer runs, so a slow answer cannot be entered twice, and starts again once the tick is done. It has to start again after the last answer too: if a later tick still finds a modal form, the dialog has outlived its answers, and that becomes a recorded failure followed by Abort. With the empty answer from above, the first tick brings the counter to 1 and the second finds the form still open with 1 of 1 answers used, so the call ends with an exception.

Checking on the following tick, rather than straight after the last answer, is deliberate. It leaves the dialog free to finish closing in its own way, and it also catches a different modal form that turns up later. In the normal case no such tick comes, because the modal loop ends as soon as the message that carried the answer is handled, and the timer is disposed in the finally block when the action returns.

The reference to the first dialog matters because a refusal could close the form and the caller could open a fresh one of the same type. The cast in the second answer would succeed on the new form and the test would pass for the wrong reason. Assert.Same in the tick turns that into a failure. It also rules out using the helper for a chain of different dialogs, but none of these tests needs that, and today a second dialog would be left waiting anyway.

Once a failure is recorded, later ticks run no further answers and only set Abort on whatever modal form they find. The first failure is therefore the one reported, and if one modal form sits on top of another, each is closed in turn. One limit stays: if an answer itself opens a modal form and waits for it, the timer is resting and nobody closes that form. The setup answers switch ShowMessages off, probably to avoid that kind of stop, so I keep setting it in every answer sequence that begins with a refusal there.

After the action returns, the helper compares the counter with the number of answers. Given two answers where the first sets OK, the form closes after the first tick, the counter is 1, and the call fails with the text that the dialog closed after 1 of 2 answers. If no dialog shows, a single answer gives 0 of 1. A failure raised inside an answer is still thrown first, with its existing message and the inner exception, since it explains more than the count does.

With that in place the two existing tests split naturally. The refused Accept ends the first setup answer, and the second sets the working port on the same form. In the logon test the first answer keeps the refusal message, and the second enters the right password. The cashier number is entered only once, as now, so this also relies on the form keeping it between turns, which I expect of a logon dialog. No present assertion goes away.

Separate turns also make it cheap to cover a user who gives up after a refusal. For the setup I try port 1 again once a good configuration is saved, then cancel, and expect false and a saved server that is still the working one. Accept probably writes only after a successful connection, and this pins it. For the logon I expect Cancel after a wrong password. I leave LoginManagement.Cashier alone there, because whether an abandoned logon should clear it is a separate question.

The helper now has behaviour of its own that the dialog tests only exercise when something is wrong, so it deserves two small tests. They use a bare Form shown with ShowDialog and do not touch the store database themselves. One passes an empty answer and expects the inner exception to say the dialog is still open; the other closes the form in the first of two answers and expects the count in the message. Without them, a slip in the restart of the timer would bring the hang back quietly. The comment about answering only the first dialog and stopping for good has to be reworded too, as does the introduction at the top.

@@ -1,6 +1,8 @@
 /*
  * Drives the start's modal dialogs from a test: a WinForms timer finds the open modal form and
- * acts on it while the call that showed it waits. The setup dialog first gets settings that fail,
+ * acts on it while the call that showed it waits. A test can hand over several answers; each gets a
+ * tick of its own, so the dialog's message loop runs between a refusal and the next attempt.
+ * The setup dialog first gets settings that fail,
  * then settings that connect. The saved configuration is read back from the registry and deleted
  * afterwards. The logon dialog first gets a wrong cashier password, then the right one.
  */
@@ -24,13 +26,18 @@
             _server = server;
         }
 
-        /// <summary>Runs the modal dialog the action opens, handing the first dialog that shows to the answer.</summary>
-        private static T WithDialog<T>(Func<T> action, Action<Form> answer)
+        /// <summary>
+        /// Runs the modal dialog the action opens, handing the first dialog that shows to the answers,
+        /// one per timer tick. Fails if the dialog closes before the last answer or stays open after it.
+        /// </summary>
+        private static T WithDialog<T>(Func<T> action, params Action<Form>[] answers)
         {
             // The WinForms timer ticks on the UI thread inside the modal dialog's message loop, so
             // the answer can work on the dialog directly.
             Timer timer = new Timer { Interval = 50 };
             Exception failure = null;
+            Form shown = null;
+            int done = 0;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Form.ActiveForm;
@@ -40,20 +47,30 @@
                     if (f.Modal) dialog = f;
                 if (dialog == null || !dialog.Modal)
                     return;
-                // Stopping first means only the first dialog found is answered, and a slow answer
-                // is never entered twice.
+                // The timer rests while an answer runs, so a slow answer is never entered twice.
                 timer.Stop();
-                try
+                if (failure == null)
                 {
-                    answer(dialog);
+                    try
+                    {
+                        // All answers belong to the first dialog found. Another dialog, or one that
+                        // outlives the last answer, is a failure rather than a hang.
+                        shown = shown ?? dialog;
+                        Assert.Same(shown, dialog);
+                        Assert.True(done < answers.Length, "The dialog is still open after its last answer.");
+                        answers[done](dialog);
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    // Closing the dialog with Abort ends its modal loop. Without it, the action
-                    // would never return and the failure would never surface.
+                // Closing the dialog with Abort ends its modal loop. Without it, the action
+                // would never return and the failure would never surface.
+                if (failure != null)
                     dialog.DialogResult = DialogResult.Abort;
-                }
+                timer.Start();
             };
             timer.Start();
             try
@@ -63,12 +80,34 @@
                 // the dialog has closed and the action has returned.
                 if (failure != null)
                     throw new Exception("The dialog's answer failed.", failure);
+                // An answer that never ran has checked nothing.
+                Assert.True(done == answers.Length, "The dialog closed after " + done + " of " + answers.Length + " answers.");
                 return result;
             }
             finally
             {
                 timer.Dispose();
             }
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsInsteadOfHanging()
+        {
+            Exception ex = Assert.Throws<Exception>(() => { WithDialog(ShowPlainDialog, f => { }); });
+            Assert.Contains("still open", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void DialogClosedBeforeItsLastAnswerFails()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => { WithDialog(ShowPlainDialog, f => f.DialogResult = DialogResult.OK, f => { }); });
+            Assert.Contains("1 of 2", ex.Message);
+        }
+
+        private static DialogResult ShowPlainDialog()
+        {
+            using (Form form = new Form())
+                return form.ShowDialog();
         }
 
         [Fact]
@@ -87,8 +126,12 @@
                     dlg.Database = _server.Database;
                     dlg.User = "sa";
                     dlg.Password = "s3cret";
-                    // Accept refuses a port nothing answers on, then accepts the working port.
+                    // Accept refuses a port nothing answers on, and the dialog has to stay open.
                     Assert.False(dlg.Accept());
+                }, f =>
+                {
+                    // The same dialog then accepts the working port.
+                    frmDbSetup dlg = (frmDbSetup)f;
                     dlg.Server = "127.0.0.1," + _server.Port;
                     Assert.True(dlg.Accept());
                 });
@@ -101,6 +144,16 @@
                 Assert.True(MELDADEX.RMSPOP.DB.DataAccess.TestConnection(config.Database));
 
                 Assert.False(WithDialog(() => ConfigManagement.ShowSetup(app), f => f.DialogResult = DialogResult.Cancel));
+
+                // Giving up after a refusal leaves the saved settings as they were.
+                Assert.False(WithDialog(() => ConfigManagement.ShowSetup(app), f =>
+                {
+                    frmDbSetup dlg = (frmDbSetup)f;
+                    dlg.ShowMessages = false;
+                    dlg.Server = "127.0.0.1,1";
+                    Assert.False(dlg.Accept());
+                }, f => f.DialogResult = DialogResult.Cancel));
+                Assert.Equal("127.0.0.1," + _server.Port, ConfigManagement.ReadConfig(app).Database.Server);
             }
             finally
             {
@@ -121,6 +174,9 @@
                 Assert.False(dlg.TryLogon());
                 // The refusal message is kept so it can be checked after the dialog has closed.
                 refusal = dlg.Message;
+            }, f =>
+            {
+                frmLogon dlg = (frmLogon)f;
                 dlg.Password = "1";
                 Assert.True(dlg.TryLogon());
             });
@@ -128,6 +184,14 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Manager", LoginManagement.Cashier.Name);
             Assert.False(string.IsNullOrEmpty(refusal));
+            // The dialog can still be cancelled after a refusal.
+            Assert.Equal(DialogResult.Cancel, WithDialog(() => LoginManagement.Logon(null, "POP", "2.0.0.0", session), f =>
+            {
+                frmLogon dlg = (frmLogon)f;
+                dlg.Number = "1";
+                dlg.Password = "wrong";
+                Assert.False(dlg.TryLogon());
+            }, f => f.DialogResult = DialogResult.Cancel));
             // Whatever result closes the dialog is what Logon returns.
             Assert.Equal(DialogResult.Retry, WithDialog(() => LoginManagement.Logon(null, "POP", "2.0.0.0", session), f => f.DialogResult = DialogResult.Retry));
         }
